The shared test helpers can build and seal an invoice, but nothing checks that the sealed document is internally consistent. Tests compare whole documents or single attributes. A wrong subtotal, a tax total that disagrees with its lines, or a total that ignores local taxes would pass unnoticed as long as the output matched itself. Seal checking also only uses the certificate file on disk, never the certificate the document itself carries. Tests need one call that recomputes a sealed document's amounts to the cent, including the implocal complement, and a way to verify the seal against the embedded certificate.

The helpers exist so tests can build an invoice quickly, seal it and query the result. Nueva fixes every figure: two concepts of 500 each, a subtotal of 1000, an IVA transfer of 160, an ISR withholding of 100 and a total of 1060. NuevaAccess does the same through strings, with 1000 plus 160 for a total of 1160. The only guarantee that these figures agree is a comment in Nueva and another in NuevaAccess. After sealing, the tests look at what the library wrote. They check the certificado attribute, whether the sello verifies, or whether two sealings give the same OuterXml. None of them recomputes the amounts in the written XML.

That leaves a real gap for a library whose job is to produce a fiscal document. If the library rounded a concept importe differently from cantidad times valorUnitario, it would go unnoticed. The same goes for writing a totalImpuestosTrasladados that does not match its Traslado lines, or a total that ignores the implocal local taxes. A comparison of two outputs from the same code cannot catch any of this, because both sides would be wrong in the same way. I want a single helper that takes a sealed XmlDocument and asserts that its numbers add up, so any test that builds a document can add one line and get that protection.

I am deliberately not putting this check inside Sellar. Sellar is used after complements are attached. Some complement tests probably add local taxes or payroll data without adjusting the comprobante total, because they only care about the complement node. Forcing arithmetic checks on every sealed invoice could turn those focused tests red for a reason unrelated to what they test. An explicit AssertCuadra keeps today's results exactly as they are and lets tests opt in.

The check works from the CFDI 3.2 attribute names, which follow from what the tests already read: lowercase sello and certificado on the root in the cfd/3 namespace. First, each cfdi:Concepto must have importe equal to cantidad × valorUnitario. The concept importes must then sum to subTotal. Under cfdi:Impuestos, the Traslado importes must sum to totalImpuestosTrasladados and the Retencion importes to totalImpuestosRetenidos. If the implocal complement is present, the Importe of its TrasladosLocales and RetencionesLocales must sum to TotaldeTraslados and TotaldeRetenciones. Finally, subTotal − descuento + federal transfers − federal withholdings + local transfers − local withholdings must equal total. The Espacios manager already maps cfdi and implocal, so the queries reuse it and need no new prefixes.

Optional attributes need care. NuevaAccess passes "0" for withheld taxes and no retention, and Nueva passes a descuento of 0m. The library may write those as 0.00 or leave them out. GetAttribute returns an empty string for a missing attribute, so the parsing helper treats an empty value as zero. That way a missing descuento or totalImpuestosRetenidos behaves like a written zero. A missing Impuestos node or a missing implocal node leaves the corresponding sums at zero and skips their internal checks. That is correct, since there is nothing to reconcile.

Parsing must not depend on the machine's culture. The amounts in the XML use a point as decimal separator, but a test machine set to a Spanish culture would read "1060.00" differently with a plain decimal.Parse. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs System.Globalization. That import is the only new one, and it comes from the standard library.

Comparisons get a tolerance of one cent rather than strict equality. The library probably rounds amounts to cents when it writes them, while cantidad × valorUnitario computed in decimal can carry more digits. A concept of 3 × 33.333 gives 99.999 against a written 100.00, a difference of 0.001. The sums of several rounded lines can also drift slightly. One cent is tight enough to catch any real mistake, such as a forgotten withholding or a local tax left out of the total, and loose enough not to trip over rounding. The assertion message names the attribute and shows both values with the invariant culture, so a failure reads as "total: calculado 1060, escrito 1160" rather than a bare false.

With Nueva sealed, the check runs as follows. The concepts give 2 × 250 = 500 and 1 × 500 = 500. Their sum, 1000, matches subTotal 1000. The single IVA Traslado of 160 matches 160 and the ISR Retencion of 100 matches 100. There is no implocal node. The total is 1000 − 0 + 160 − 100 = 1060, which matches the written 1060. Today none of these numbers is checked at all. After the change the same document passes every step. If the library wrote total as 1160, because it forgot the retention, the last step would now fail with both figures in the message.

For NuevaAccess the single concept is 1 × 1000 = 1000 against subTotal 1000. The transfer is 160, the withholdings sum to zero, and 1000 + 160 − 0 = 1160 matches total. Whether totalImpuestosRetenidos is written as "0" or omitted, the comparison is 0 against 0. I update the comments in Nueva and NuevaAccess to say the sums are now recomputed, because "the figures agree" is otherwise only a promise.

The second half of the work concerns the seal. SelloValido reads the certificate from the Cer path and verifies RSA-SHA1 over the UTF-8 bytes of the cadena. That proves the seal matches the test key. It does not prove that the document carries a certificate whose key actually verifies its own seal, which is what any real reader of the invoice would do. SelladoTests compares the certificado attribute with the file's Base64, but that is a byte comparison and not a cryptographic one. I split the verification into a private overload that takes certificate bytes. The existing two-argument SelloValido keeps its signature and passes File.ReadAllBytes(Cer). A new SelloDocumentoValido reads sello and certificado from the document root, decodes the certificate from Base64 and verifies against it.

The existing SelloValido behaves exactly as before. It still reads the same file, still returns false on a mismatch, and still throws FormatException for a seal that is not Base64, because Convert.FromBase64String on the seal is unchanged in the shared body. The new document variant can also throw FormatException if the certificado attribute is not Base64. That is acceptable in a test helper, since it signals a broken document. I mend the comment inside the verification so it still describes both cases.

Overload resolution is safe. The public SelloValido takes two strings and the private one takes two strings and a byte array, so every existing call with two strings still binds to the public method. The header comment of the file describes Espacios and SelloValido, so I extend it to mention the embedded-certificate check and AssertCuadra. A reader then knows these helpers exist without scrolling.

A test should pin down both sides. One case asserts that AssertCuadra passes on Sellar(Nueva()) and on the NuevaAccess output. Another asserts that SelloDocumentoValido returns true for a freshly sealed document together with objEdi.CadenaOriginal. A negative case can load a sealed document, change its total attribute and confirm that AssertCuadra then throws an xUnit assertion exception. That shows the check is really reading the values rather than passing trivially.

@@ -3,10 +3,13 @@
  * folder under the test output directory, and build a complete invoice either through ClsNegEDI or
  * through the string-based ClsNegEDIAccess. Sellar seals to a unique temp file and reloads it.
  * Espacios supplies the prefixes that XPath checks need, and SelloValido does an RSA-SHA1 check of
- * a seal. Tests usually call Nueva or NuevaAccess, add complements, then call Sellar or Generar
- * and query the result through Espacios.
+ * a seal, either with the certificate file or, through SelloDocumentoValido, with the certificate
+ * embedded in a sealed document. AssertCuadra recomputes the amounts of a sealed document and
+ * checks that they add up. Tests usually call Nueva or NuevaAccess, add complements, then call
+ * Sellar or Generar and query the result through Espacios.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -52,7 +55,8 @@
             ClsNegEDI objEdi = new ClsNegEDI();
             // The fixed date lets two invoices built here seal to identical XML, which
             // SelladoTests compares. The figures agree: 2 × 250 and 1 × 500 sum to 1000, and 1000
-            // + 160 − 100 = 1060. A null original date becomes 1900-01-01.
+            // + 160 − 100 = 1060, and AssertCuadra recomputes both sums from the sealed XML. A null
+            // original date becomes 1900-01-01.
             objEdi.comprobantecfd(0, 0, "A", "123", new DateTime(2016, 5, 4, 14, 30, 0), "Pago en una sola exhibicion", "", 1000m, 0m, "", "", "MXN", 1060m, "Transferencia", TipoDeComprobante.ingreso, "Monterrey, Nuevo Leon", "", strFolioFiscalOrig, strSerieFolioFiscalOrig, dtpFechaFolioFiscalOrig ?? DateTime.Parse("1900-01-01"), dcmMontoFolioFiscalOrig);
             objEdi.EmisorCfd("AAA010101AAA", "Empresa de Prueba SA de CV");
             objEdi.EmisorDomicilioFiscalCfd("Av. Juarez", "100", "", "Centro", "", "", "Monterrey", "Nuevo Leon", "Mexico", "64000");
@@ -78,7 +82,8 @@
         {
             ClsNegEDIAccess objAccess = new ClsNegEDIAccess();
             // Numbers, dates and the comprobante type are all strings here. 1000 + 160 = 1160
-            // keeps the total consistent with the single concept and its transfer.
+            // keeps the total consistent with the single concept and its transfer, so AssertCuadra
+            // also holds for the generated document.
             objAccess.comprobantecfd("0", "0", "B", "77", "2016-05-04 09:15:00", "Pago en una sola exhibicion", "", "1000", "0", "", "", "MXN", "1160", "Efectivo", "ingreso", "Monterrey, Nuevo Leon", "", "", "", "", "");
             objAccess.EmisorCfd("AAA010101AAA", "Empresa de Prueba SA de CV");
             objAccess.EmisorDomicilioFiscalCfd("Av. Juarez", "100", "", "Centro", "", "", "Monterrey", "Nuevo Leon", "Mexico", "64000");
@@ -138,15 +143,95 @@
         }
 
         /// <summary>
+        /// Recalcula los importes del comprobante sellado: cada concepto, el subtotal, los impuestos
+        /// federales y locales y el total deben cuadrar al centavo.
+        /// </summary>
+        public static void AssertCuadra(XmlDocument doc)
+        {
+            XmlNamespaceManager ns = Espacios(doc);
+            XmlElement raiz = doc.DocumentElement;
+
+            decimal dcmConceptos = 0m;
+            foreach (XmlElement concepto in raiz.SelectNodes("cfdi:Conceptos/cfdi:Concepto", ns))
+            {
+                decimal dcmImporte = Importe(concepto, "importe");
+                AssertCuadraCentavo(Importe(concepto, "cantidad") * Importe(concepto, "valorUnitario"), dcmImporte, "importe de " + concepto.GetAttribute("descripcion"));
+                dcmConceptos += dcmImporte;
+            }
+            AssertCuadraCentavo(dcmConceptos, Importe(raiz, "subTotal"), "subTotal");
+
+            // Federal taxes are optional as a whole; without the node both sums stay at zero.
+            decimal dcmTrasladados = 0m;
+            decimal dcmRetenidos = 0m;
+            XmlElement impuestos = (XmlElement)raiz.SelectSingleNode("cfdi:Impuestos", ns);
+            if (impuestos != null)
+            {
+                foreach (XmlElement traslado in impuestos.SelectNodes("cfdi:Traslados/cfdi:Traslado", ns))
+                    dcmTrasladados += Importe(traslado, "importe");
+                foreach (XmlElement retencion in impuestos.SelectNodes("cfdi:Retenciones/cfdi:Retencion", ns))
+                    dcmRetenidos += Importe(retencion, "importe");
+                AssertCuadraCentavo(dcmTrasladados, Importe(impuestos, "totalImpuestosTrasladados"), "totalImpuestosTrasladados");
+                AssertCuadraCentavo(dcmRetenidos, Importe(impuestos, "totalImpuestosRetenidos"), "totalImpuestosRetenidos");
+            }
+
+            // Local taxes from the implocal complement also move the total.
+            decimal dcmLocalesTrasladados = 0m;
+            decimal dcmLocalesRetenidos = 0m;
+            XmlElement locales = (XmlElement)raiz.SelectSingleNode("cfdi:Complemento/implocal:ImpuestosLocales", ns);
+            if (locales != null)
+            {
+                foreach (XmlElement traslado in locales.SelectNodes("implocal:TrasladosLocales", ns))
+                    dcmLocalesTrasladados += Importe(traslado, "Importe");
+                foreach (XmlElement retencion in locales.SelectNodes("implocal:RetencionesLocales", ns))
+                    dcmLocalesRetenidos += Importe(retencion, "Importe");
+                AssertCuadraCentavo(dcmLocalesTrasladados, Importe(locales, "TotaldeTraslados"), "TotaldeTraslados");
+                AssertCuadraCentavo(dcmLocalesRetenidos, Importe(locales, "TotaldeRetenciones"), "TotaldeRetenciones");
+            }
+
+            decimal dcmTotal = Importe(raiz, "subTotal") - Importe(raiz, "descuento") + dcmTrasladados - dcmRetenidos + dcmLocalesTrasladados - dcmLocalesRetenidos;
+            AssertCuadraCentavo(dcmTotal, Importe(raiz, "total"), "total");
+        }
+
+        /// <summary>
         /// RSA-SHA1 con la llave pública del certificado de prueba.
         /// </summary>
         public static bool SelloValido(string strSello, string strCadena)
         {
-            X509Certificate2 cer = new X509Certificate2(File.ReadAllBytes(Cer));
+            return SelloValido(strSello, strCadena, File.ReadAllBytes(Cer));
+        }
+
+        /// <summary>
+        /// RSA-SHA1 con la llave pública del certificado que el propio comprobante lleva en su
+        /// atributo certificado, sobre el sello que lleva en su atributo sello.
+        /// </summary>
+        public static bool SelloDocumentoValido(XmlDocument doc, string strCadena)
+        {
+            XmlElement raiz = doc.DocumentElement;
+            return SelloValido(raiz.GetAttribute("sello"), strCadena, Convert.FromBase64String(raiz.GetAttribute("certificado")));
+        }
+
+        private static bool SelloValido(string strSello, string strCadena, byte[] bytCertificado)
+        {
+            X509Certificate2 cer = new X509Certificate2(bytCertificado);
             RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)cer.PublicKey.Key;
             // Verification hashes the UTF-8 bytes of the original string with SHA1. A mismatch
-            // returns false, while a seal that is not Base64 throws FormatException.
+            // returns false, while a seal that is not Base64 throws FormatException, whichever
+            // certificate is used.
             return rsa.VerifyData(Encoding.UTF8.GetBytes(strCadena), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(strSello));
+        }
+
+        private static decimal Importe(XmlElement nodo, string strAtributo)
+        {
+            // GetAttribute gives an empty string for a missing attribute; optional amounts that the
+            // library leaves out count as zero. Amounts use a point as decimal separator.
+            string strValor = nodo.GetAttribute(strAtributo);
+            return strValor.Length == 0 ? 0m : decimal.Parse(strValor, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertCuadraCentavo(decimal dcmCalculado, decimal dcmEscrito, string strQue)
+        {
+            // Amounts may be rounded to cents when written, so a difference of one cent is tolerated.
+            Assert.True(Math.Abs(dcmCalculado - dcmEscrito) <= 0.01m, strQue + ": calculado " + dcmCalculado.ToString(CultureInfo.InvariantCulture) + ", escrito " + dcmEscrito.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
